The grip on the side bar's size bar ignores how big the bar actually is. It always paints five pips, three pixels below the top edge. On a narrow side bar the row spills past both ends of the bar, on a very low bar it runs into the bottom border, and on a tall one it hangs near the top.

The grip should suit the bar it sits on: as many whole pips as the width holds, up to five, centred in both directions, and none where not even one fits. Bars of seven or eight pixels in height that have room for five pips should look as they do today.

The grip is laid out from fixed numbers. The left edge of the first pip is Bounds.Left plus half of the width minus 18, the top is Bounds.Top plus 3, and the loop always runs five times. Only the horizontal starting point depends on the size of the bar at all. The number of pips and their vertical position do not, so the layout is right for one family of sizes and drifts off for the rest.

The narrow case is the clearest. For a bar 10 pixels wide, 10 minus 18 is minus 8, half of that is minus 4, and the first pip starts four pixels to the left of the bar. The five pips start at offsets -4, 0, 4, 8 and 12, and since each is three pixels wide the last one ends at offset 14, while the bar's own last column is offset 9. So the grip paints outside its item on both sides, onto whatever happens to lie there.

The vertical case is milder but has the same cause. A pip covers three rows, so starting at Top + 3 it occupies offsets 3, 4 and 5. The bottom border is drawn at Bounds.Bottom - 1, which for a bar six pixels high is offset 5, and the translucent lower square of each pip lands on that line. For a bar 20 pixels high the pips still sit at offsets 3 to 5, with thirteen empty rows between them and the border. The description at the top of the class speaks of a centred row, and that holds only horizontally.

The size is not something this class chooses. SideBar builds the bar with a rectangle it holds in pSizeBarBounds, and passes the colours and the drag behavior alongside. The width there probably follows the control's width, so a side bar that is docked and squeezed can plausibly get below the 19 pixels a full row needs. Since the bar is told its bounds, it is also the right place to decide what fits in them, and no caller has to learn anything new. The constructor keeps its signature.

I considered clipping the graphics to Bounds while the pips are drawn. That would stop the overspill with very little code, but it would leave half pips cut off at the ends and do nothing for the height. I also considered letting the caller pass a pip count. That pushes the arithmetic onto SideBar, which would then have to know how wide a pip is. Deriving the count from the width keeps that knowledge next to the drawing, so I prefer it.

For the count I need the width of a row of n pips. They start four pixels apart and each is three wide, so n pips take 4n - 1 pixels. Solving for n gives (width + 1) / 4 in whole numbers, capped at five. Width 19 gives 20 / 4, which is 5, and width 18 gives 19 / 4, which is 4. Today a width of 18 starts the row at offset 0 and ends it at offset 18, one column past the bar, so that is exactly the point where the fifth pip stops fitting.

For the horizontal start I keep the existing rule and generalise it. The 18 in the present formula is the span of the dark squares alone: four steps of four plus a square of two, leaving out the lighter column on the far right. Written for n pips that becomes 4 * (n - 1) + 2. With five pips it is 18 again, so a bar 200 wide still starts its row at Left + 91, as now. Centring on the full 19 would be arguably purer, but it would shift the row by a pixel on bars that look fine, for no gain.

The tight widths deserve a check, because the centring leaves out one column that the fitting rule includes. At width 19 the start is 1 / 2, which is 0, and the row ends at offset 18, the last column. At width 7 there are two pips with a dark span of 6, again starting at 0 and ending at offset 6. At width 3 a single pip fills offsets 0 to 2. Nothing leaves the bar in any of these, and the 10 pixel bar from before now gets two pips, starting at offset 2 and ending at offset 8.

Vertically the usable area is what remains between the highlight line under the top border and the bottom border: two rows go at the top and one at the bottom. If fewer than three rows remain, no pip fits and the grip is left out. Otherwise the spare rows are split, with an odd one going above the pips. I round that way deliberately, because heights 7 and 8 both then come out at Top + 3, the position used today. Rounding the other way would move the row up on a 7 pixel bar.

With that rule a bar 6 pixels high puts the pips at offsets 2 to 4, clear of the border at 5. A bar 20 high puts them at offsets 9 to 11, with seven free rows on each side. A bar 9 high moves from offset 3 to offset 4, which is a visible change of one pixel. That is the price of centring for real rather than only at the extremes, and it is what is being asked for.

The two pip brushes are only useful when there is something to draw, so they move along with the loop into their own method, which returns before creating them when the count is below one. Draw then owns just the gradient brush and the border pen, and the remark about four GDI objects has to be corrected. The test is "below one" rather than "equal to zero" so that a degenerate negative width cannot slip through to the positioning step.

The pip's square size appears both in the layout and in DrawGripButton, so both should read it from one constant. If the drawing kept its own literal 2, somebody enlarging the pips later could make the row overflow again without noticing. The opening description needs its wording adjusted too, since five becomes an upper limit.

A test can draw into a bitmap larger than the bar, with the bar placed away from the bitmap's edges, and look at the pixels. It should pin that widths 10, 18 and 19 give two, four and five pips with no pixel touched outside the bounds, that width 2 or height 5 gives no pips while the borders remain, and that heights 6 and 20 place the row at offsets 2 and 9. A bar 200 by 8 should be compared with the present output pixel for pixel, since that is the look that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws the horizontal grip bar that sets how many stack buttons the side bar shows, and supplies
  * a vertical resize cursor. The bar has a gradient fill, a border line on the top and bottom
- * edges, a white highlight line and a centred row of five embossed pips. GetOperation hands out
+ * edges, a white highlight line and a centred row of embossed pips: five of them, or as many as
+ * fit when the bar is too small for that. GetOperation hands out
  * the drag behavior given to the constructor, which does the resizing, and it offers no click
  * operation.
  */
@@ -13,6 +14,19 @@
 {
     internal class SideBarButtonStackSizeBar : GraphicsItemBase
     {
+        // The most pips the grip shows; a narrow bar shows fewer.
+        const int MaxPipCount = 5;
+        // Distance between the left edges of two neighbouring pips.
+        const int PipPitch = 4;
+        // Side of each of the two squares a pip is made of.
+        const int PipSquareSize = 2;
+        // Side of a whole pip; its second square is offset by one pixel.
+        const int PipSize = PipSquareSize + 1;
+        // Rows taken by the top border and the white line below it.
+        const int TopEdgeHeight = 2;
+        // Row taken by the bottom border.
+        const int BottomEdgeHeight = 1;
+
         Color pColor;
         Color pBorderColor;
 
@@ -88,26 +102,38 @@
                 graphics.DrawLine(borderPen, Bounds.Left, Bounds.Bottom - 1,
                     Bounds.Right - 1, Bounds.Bottom - 1);
 
-                // Left most pip position:
-                int lp = Bounds.Left + (Bounds.Width - 18) / 2;
-
-                Brush colorBrush = new SolidBrush(pBorderColor);
-                Brush whiteBrush = new SolidBrush(Color.FromArgb(150, Color.White));
-
-                // Five pips are spaced 4 pixels apart, each reaching 3 pixels wide, and start 3
-                // pixels below the top. lp centres an 18-pixel span: for a width of 200, lp is
-                // Left + 91.
-                for (int i = 0; i < 5; i++)
-                {
-                    DrawGripButton(graphics, colorBrush, whiteBrush, new Point(lp + 4 * i, Bounds.Top + 3));
-                }
-
-                // All four GDI objects are created on every draw and released here.
+                DrawGrip(graphics);
+
+                // Both GDI objects are created on every draw and released here.
                 brush.Dispose();
                 borderPen.Dispose();
-                colorBrush.Dispose();
-                whiteBrush.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the row of pips, or nothing when the bar has no room for a single one.
+        /// </summary>
+        void DrawGrip(Graphics graphics)
+        {
+            int pipCount = GetPipCount();
+            if (pipCount < 1)
+            {
+                return;
+            }
+
+            Point firstPip = GetFirstPipPosition(pipCount);
+
+            Brush colorBrush = new SolidBrush(pBorderColor);
+            Brush whiteBrush = new SolidBrush(Color.FromArgb(150, Color.White));
+
+            for (int i = 0; i < pipCount; i++)
+            {
+                DrawGripButton(graphics, colorBrush, whiteBrush,
+                    new Point(firstPip.X + PipPitch * i, firstPip.Y));
+            }
+
+            colorBrush.Dispose();
+            whiteBrush.Dispose();
         }
 
         /// <summary>
@@ -117,12 +143,50 @@
         /// </summary>
         void DrawGripButton(Graphics graphics, Brush colorBrush, Brush whiteBrush, Point topLeftPosition)
         {
-            Rectangle whiteCircle = new Rectangle(topLeftPosition.X + 1, topLeftPosition.Y + 1, 2, 2);
-            Rectangle colorCircle = new Rectangle(topLeftPosition.X, topLeftPosition.Y, 2, 2);
+            Rectangle whiteCircle = new Rectangle(topLeftPosition.X + 1, topLeftPosition.Y + 1,
+                PipSquareSize, PipSquareSize);
+            Rectangle colorCircle = new Rectangle(topLeftPosition.X, topLeftPosition.Y,
+                PipSquareSize, PipSquareSize);
             graphics.FillRectangle(colorBrush, colorCircle);
             graphics.FillRectangle(whiteBrush, whiteCircle);
         }
 
+        /// <summary>
+        /// Number of rows between the white line at the top and the bottom border.
+        /// </summary>
+        int GetFreeHeight()
+        {
+            return Bounds.Height - TopEdgeHeight - BottomEdgeHeight;
+        }
+
+        /// <summary>
+        /// Number of whole pips that fit the bar, at most MaxPipCount.
+        /// </summary>
+        int GetPipCount()
+        {
+            if (GetFreeHeight() < PipSize)
+            {
+                return 0;
+            }
+            // The last pip needs no gap after it, so one gap is added to the width.
+            int fittingCount = (Bounds.Width + PipPitch - PipSize) / PipPitch;
+            return System.Math.Min(MaxPipCount, fittingCount);
+        }
+
+        /// <summary>
+        /// Top left corner of the first pip of a centred row.
+        /// </summary>
+        Point GetFirstPipPosition(int pipCount)
+        {
+            // The squares in the border colour are centred, without the white column to the right
+            // of the last one. Five pips span 18 pixels: for a width of 200, x is Left + 91.
+            int span = PipPitch * (pipCount - 1) + PipSquareSize;
+            int x = Bounds.Left + (Bounds.Width - span) / 2;
+            // An odd spare row goes above the pips, so heights of 7 and 8 both give Top + 3.
+            int y = Bounds.Top + TopEdgeHeight + (GetFreeHeight() - PipSize + 1) / 2;
+            return new Point(x, y);
+        }
+
         public override Cursor GetCursor(System.Drawing.Point mouseLocation)
         {
             // The size bar is dragged vertically, so the north-south sizing cursor is shown.
